The SKU-vendor edit form accepts dates that contradict each other. An expiry date before the production date, a production range that ends before it starts, or a production date outside its own range all pass validation today. A record like that is useless for shelf-life decisions.

Such a record should fail validation with a Chinese message tied to the fields concerned. An expiry date before the start of the production range should fail too when no production date is given. Compare whole days, keep the optional dates optional, and leave the validity period date out of these rules.

The record carries five business dates: PRODUCE_DATE, EXPIRE_DATE, VALIDITY_PERIOD_DATE, PRODUCE_DATE_BEGIN and PRODUCE_DATE_END. Each is a nullable DateTime with a DTOEdit attribute in the "基础资料" group, and only VALIDITY_PERIOD_DATE is also Required. So the one thing declared about any of these dates is whether it may be empty. Nothing says how they relate, and the class only derives from UdfDTO without stating a rule that spans two properties.

The names and Chinese summaries make the relations plain enough. 生产日期 is when the goods are produced and 过期日期 is when they expire, so the second cannot precede the first. 生产日期开始 and 生产日期结束 are the two ends of a production range, so the start cannot come after the end. If a single production date is entered beside that range, it has to fall inside it, otherwise the record says two different things about the same fact.

Take a record with PRODUCE_DATE 2024-05-10 and EXPIRE_DATE 2024-05-01. Under the present declarations both values are acceptable, because neither attribute list looks at the other property. With the new rules the same record yields one result, "过期日期不能早于生产日期", naming both PRODUCE_DATE and EXPIRE_DATE. If the two values are swapped, nothing is yielded.

The question is where the rule belongs. A property attribute sees one value by nature, and I would need a custom attribute type that finds its partner property by name. That is more machinery than a single class deserves. The DataAnnotations library, which already supplies Required here, has IValidatableObject for exactly this case: the object checks itself and returns ValidationResult items. Implementing it keeps the rules next to the fields they talk about and adds no dependency beyond System.Collections.Generic for the return type.

Another option is to check in the setters and throw. I reject that because the order in which a binder or the data contract serializer assigns properties would then matter, and a record already stored with bad dates could not even be loaded for correction. A validation method runs on the finished object, so loading stays possible and the complaint arrives when someone tries to save.

The fields are nullable, and I want to preserve what that means. A comparison applies only when both of its dates have a value. A record with just an expiry date, or a range with only a start, passes as before. An open range still does useful work: with PRODUCE_DATE_BEGIN 2024-03-01, no end, and PRODUCE_DATE 2024-02-20, the production date is before the start and is reported, while the missing end raises nothing.

Time of day needs a decision. The properties are DateTime, so a value may carry hours even though the fields are about dates. Suppose PRODUCE_DATE is 2024-06-30 14:00 and PRODUCE_DATE_END is 2024-06-30 00:00. A raw comparison would call the production date later than the end, which is wrong for someone thinking in days. The helper compares the Date part of each, so those two are equal and pass. Equal days pass in every rule, including goods produced and expiring on the same day.

An inverted range deserves separate handling. With a start of 2024-04-30 and an end of 2024-04-01, any production date at all fails at least one side, so adding an outside-the-range message would just repeat the same mistake in other words. I report the range and stop there. The expiry-against-production check comes first, because it does not depend on the range and should be reported even when the range is broken.

There is one more contradiction when the production date is blank. An expiry date of 2024-01-15 with a range starting 2024-02-01 cannot describe any goods in that range. When a production date is present this is already implied: if it is not before the start and the expiry is not before it, the expiry is not before the start either. So I apply this rule only when PRODUCE_DATE is empty, which avoids a second message for one error.

VALIDITY_PERIOD_DATE is the tempting fifth field, and I leave it out on purpose. Its summary is 有效期日期, and there is a validity period type on the record whose codes probably decide what the date stands for. Comparing it with the production or expiry date would mean guessing at those codes, and a wrong guess blocks legitimate records. I state the omission in its comment so that it reads as a choice and not an oversight.

Each result names the properties involved, so a form can put the message beside the right inputs. I write the names as string literals, since I do not know which language version the project compiles with and literals work everywhere. The texts are Chinese because the group name and the field summaries already are, and they reuse the wording of those summaries so that a user can match message to field.

The shape of the data does not change. I add one method and two private static helpers, with no new property and no new DataMember, so the serialized contract keeps the same members. That matters because the form is probably built by reflecting over properties, and an extra one might appear on it. I also have to check that UdfDTO does not already define a member called Validate; if it does, its checks would need to be called from here.

There is a visible consequence for existing data. A stored record whose dates already contradict each other can still be opened, but wherever the standard validation runs it will not save again until the dates are corrected. That is the intended outcome. Whether every save path runs that validation still has to be checked, because implementing the interface does nothing for code that never asks for it. The usual validator also calls the object-level method only after the property checks succeed, so a missing Required value is probably reported first and the date messages on the next attempt.

Tests should call the method on plain instances and look at both the message and the member names. The cases worth pinning are expiry before production, the same day with different hours, an inverted range that yields exactly one result even with a production date filled in, a production date just outside each end, an open range, and an expiry before the range start both with and without a production date. A record with all four optional dates empty must yield nothing, and so must one whose VALIDITY_PERIOD_DATE is far away from the others.

@@ -5,8 +5,11 @@
  * and paged-search actions and a query DTO type. Validity period type is a drop-down list with no
  * empty entry, converted through IConvertSysCode with the "ValidityPeriodType" code. The two Y/N
  * flags are radio buttons converted by the inline map "Y:是,N:否". The audit fields are hidden.
+ * Besides the per-field attributes, the record validates its production and expiry dates against
+ * each other through IValidatableObject, so contradictory dates are reported on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,9 +21,11 @@
 {
     /// <summary>
     /// 物料供应商（后台）
+    /// Rules that concern a single field are attributes on that field. Rules that concern several
+    /// dates at once are in Validate.
     /// </summary>
     [Serializable, DataContract]
-    public class SkuVendorEditDTO : UdfDTO
+    public class SkuVendorEditDTO : UdfDTO, IValidatableObject
     {
 
         /// <summary>
@@ -87,30 +92,37 @@
 
         /// <summary>
         /// 生产日期
+        /// Optional. When given, it must lie between PRODUCE_DATE_BEGIN and PRODUCE_DATE_END, as far
+        /// as those are filled in.
         /// </summary>
         [DataMember, DTOEdit("基础资料")]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
         /// 过期日期
+        /// Optional. It must not be earlier than PRODUCE_DATE or, when that is empty, than
+        /// PRODUCE_DATE_BEGIN.
         /// </summary>
         [DataMember, DTOEdit("基础资料")]
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
         /// 有效期日期
+        /// Required, but deliberately not compared with the production and expiry dates.
         /// </summary>
         [DataMember, Required, DTOEdit("基础资料")]
         public DateTime? VALIDITY_PERIOD_DATE { get; set; }
 
         /// <summary>
         /// 生产日期开始
+        /// First day of the production range, inclusive. Empty means the range has no start.
         /// </summary>
         [DataMember, DTOEdit("基础资料")]
         public DateTime? PRODUCE_DATE_BEGIN { get; set; }
 
         /// <summary>
         /// 生产日期结束
+        /// Last day of the production range, inclusive. Empty means the range has no end.
         /// </summary>
         [DataMember, DTOEdit("基础资料")]
         public DateTime? PRODUCE_DATE_END { get; set; }
@@ -152,5 +164,60 @@
         [DataMember, DTOEdit(CType = DTOEditAttribute.ControlType.HiddenText)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Checks the production and expiry dates against each other. A rule applies only when both
+        /// of its dates are filled in, so the optional dates stay optional.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator, not used by these rules.</param>
+        /// <returns>One result per contradiction, naming the fields involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsLaterDay(PRODUCE_DATE, EXPIRE_DATE))
+            {
+                yield return DateError("过期日期不能早于生产日期", "PRODUCE_DATE", "EXPIRE_DATE");
+            }
+
+            // No production date can satisfy an inverted range, so only the range itself is
+            // reported and the rules that rely on it are skipped.
+            if (IsLaterDay(PRODUCE_DATE_BEGIN, PRODUCE_DATE_END))
+            {
+                yield return DateError("生产日期结束不能早于生产日期开始", "PRODUCE_DATE_BEGIN", "PRODUCE_DATE_END");
+                yield break;
+            }
+
+            if (IsLaterDay(PRODUCE_DATE_BEGIN, PRODUCE_DATE))
+            {
+                yield return DateError("生产日期不能早于生产日期开始", "PRODUCE_DATE", "PRODUCE_DATE_BEGIN");
+            }
+
+            if (IsLaterDay(PRODUCE_DATE, PRODUCE_DATE_END))
+            {
+                yield return DateError("生产日期不能晚于生产日期结束", "PRODUCE_DATE", "PRODUCE_DATE_END");
+            }
+
+            // With a production date present, the rules above already cover this case.
+            if (!PRODUCE_DATE.HasValue && IsLaterDay(PRODUCE_DATE_BEGIN, EXPIRE_DATE))
+            {
+                yield return DateError("过期日期不能早于生产日期开始", "EXPIRE_DATE", "PRODUCE_DATE_BEGIN");
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are given and the first falls on a later day than the second. The
+        /// time of day is ignored.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds a validation result that is tied to the given fields.
+        /// </summary>
+        private static ValidationResult DateError(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
+
     }
 }
